When mission progress goes up while the mansion progress popup is on screen, the number jumps straight to the new value, so a player sees the total but hardly notices that it grew. The popup should count up quickly from the number it is showing to the new one. The exact value must be reached well before the popup closes, and the popup must still close one second after the last update. Numbers set before the popup appears, the first number after it is set up, and numbers that are not higher should still appear at once.

The popup exists to tell the player that a mission has moved forward. Today SetNum stores the value in mNum, hands it straight to mNumberSprite and resets waittime. An update from 3 to 15 therefore swaps one picture for another between two frames. The total is right, but the gain, which is the reason for the popup, is easy to miss.

From what I know of the program, MissionMansionPuzzleChecker sets a new popup to 0, gives it its icon, calls PlayAnimation and passes the real gain value to SetNum. There is also a branch for a popup that is already playing for the same mission id, which probably feeds it a newer number. So the class is already given a starting number and then a higher one, and it does nothing with the difference.

What is missing is a distinction between the number wanted and the number on screen. mNum holds only the last value passed in, and today the two are always equal. I keep mNum as the goal and add mShownNum for what the sprite displays. A count also needs its starting number, its elapsed time and a flag saying that it is running.

The natural place to advance the count is the loop in PlayAnimationRoutine, which already takes Time.deltaTime off waittime every frame. A separate coroutine per SetNum would have to be stopped and restarted whenever a newer number arrives, and it could drift from the countdown. An Update method would be another option, but the base class UIController may have its own, and I would have to check that first. One loop driving both clocks avoids these questions.

The timing has to fit inside the existing second. COUNTTIME is 0.4 seconds against a WAITTIME of 1.0, and SetNum restarts both clocks when a new count begins. The final number is thus reached with roughly 0.6 seconds left to read it. I advance the count before the countdown is tested, so even a single very long frame that ends the popup first puts the exact goal on the sprite. The closing rule itself does not change.

Take 3 on screen and a call of SetNum(15). Under the present lines the sprite shows 15 immediately. Under the new lines the call leaves 3 in place and starts a count over a difference of 12. After 0.1 seconds a quarter of the time has passed, so the sprite shows 6; after 0.2 seconds it shows 9; from 0.4 seconds on it shows 15. That last step takes mNum directly instead of a computed fraction, so rounding cannot leave the final number off by one.

Small gains need care with rounding. Going from 0 to 1 with rounding down would show 0 for the whole 0.4 seconds and then flip, which looks like lag. Rounding up means that a first frame of 0.016 seconds gives a fraction of 0.04, which becomes 1, so the new number is there on the next pass of the loop. It also means a count always moves by at least one on its first frame with any elapsed time, which helps when goals arrive in quick succession.

Repeated calls are the other trap. If a caller passes the same number every frame and each call restarts the count, a long count keeps going back to the start of its 0.4 seconds and only creeps forward. So a call with the goal already being counted to resets waittime and leaves the count running. A call with a different, higher number starts again from what is on screen, not from the earlier goal, so the digits never jump.

Not every number should be counted. Before the popup plays there is nobody watching, and the initial 0 has to be in place when it appears, so SetNum shows the value directly unless playing is true. A number equal to or below the one on screen is also shown directly, since running digits backwards would read as a loss. I also require activeInHierarchy, because Unity stops coroutines on a deactivated object, and a count begun then would have nothing to advance it.

Init needs a matching reset. It hands the popup a new mission and initialises the sprite, so a number remembered from an earlier mission must not become the start of a new count. I set mNum and mShownNum back to -1 and clear the flag. A negative mShownNum means that nothing has been shown yet, and in that state the first number appears directly instead of counting up from -1.

SetNum keeps its signature, so existing calls compile as they are. The difference a caller can notice is that, during play, the sprite reaches a higher value up to 0.4 seconds later, or on the first frame past that mark. The sprite is only redrawn during a count when the whole number has changed, so a small gain does not cause a redraw every frame. The header comment and the summary above the coroutine should mention the count, since both describe how the popup behaves over time.

A test should pin down that SetNum before play shows the value immediately, and that 3 to 15 during play passes through intermediate values and ends on exactly 15 while the popup is still up. It should also repeat the same goal during a count and check that the count still finishes on time, send a higher goal midway and check that the digits never step back, and pass a lower number to see it shown directly. Last, it should confirm that the popup closes one second after the final call.

@@ -3,6 +3,8 @@
  * PlayAnimation makes it visible, pops its scale and plays a sound, then hides it once a
  * one-second countdown runs out. Each SetNum resets that countdown, so the popup stays until one
  * second after the last update.
+ * A higher number set while the popup is playing is counted up to from the number on screen.
+ * Any other number is shown at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     public bool playing = false;
 
     const float WAITTIME = 1.0f;
+    /// <summary>
+    /// Length of a count-up in seconds. Must stay shorter than WAITTIME, so that the final
+    /// number can be read before the popup closes.
+    /// </summary>
+    const float COUNTTIME = 0.4f;
     public Event6SaveData.MissionSaveData mMissionSaveData;
 
     [SerializeField]
@@ -29,12 +36,25 @@
     /// popup visible longer.
     /// </summary>
     private float waittime = WAITTIME;
+    /// <summary>
+    /// Last number passed to SetNum. During a count-up this is the goal.
+    /// </summary>
     private int mNum = -1;
+    /// <summary>
+    /// Number on screen now. Negative while nothing has been shown yet.
+    /// </summary>
+    private int mShownNum = -1;
+    private bool mCounting = false;
+    private int mCountFrom = 0;
+    private float mCountElapsed = 0.0f;
 
     public void Init(Event6SaveData.MissionSaveData _msd)
     {
         mMissionSaveData = _msd;
         mNumberSprite.Init(-1, -1);
+        mNum = -1;
+        mShownNum = -1;
+        mCounting = false;
     }
 
     public void PlayAnimation(Vector3 _pos)
@@ -46,7 +66,7 @@
 
     /// <summary>
     /// Scale goes from 0.9 to 1.1 with an elastic tween. The countdown uses frame time, so its
-    /// length in seconds does not depend on frame rate.
+    /// length in seconds does not depend on frame rate. The count-up runs on the same clock.
     /// </summary>
     private IEnumerator PlayAnimationRoutine()
     {
@@ -57,6 +77,8 @@
         waittime = WAITTIME;
         while (true)
         {
+            // Before the countdown check, so a long last frame still shows the final number.
+            UpdateCount(Time.deltaTime);
             waittime -= Time.deltaTime;
             if (waittime < 0.0f)
             {
@@ -70,9 +92,60 @@
 
     public void SetNum(int _num)
     {
+        waittime = WAITTIME;
+        if (!CanCountUpTo(_num))
+        {
+            mNum = _num;
+            mCounting = false;
+            ShowNum(mNum);
+            return;
+        }
+        // The same goal again must not restart the count, or it might never finish.
+        if (mCounting && _num == mNum)
+        {
+            return;
+        }
         mNum = _num;
-        mNumberSprite.SetNum(mNum);
-        waittime = WAITTIME;
+        mCountFrom = mShownNum;
+        mCountElapsed = 0.0f;
+        mCounting = true;
+    }
+
+    private bool CanCountUpTo(int _num)
+    {
+        // An inactive object runs no coroutine, so nothing would advance the count.
+        return playing && gameObject.activeInHierarchy && mShownNum >= 0 && _num > mShownNum;
+    }
+
+    /// <summary>
+    /// Rounds up, so that even a gain of 1 is visible from the first frame of the count.
+    /// </summary>
+    private void UpdateCount(float _dt)
+    {
+        if (!mCounting)
+        {
+            return;
+        }
+        mCountElapsed += _dt;
+        int num = mNum;
+        if (mCountElapsed < COUNTTIME)
+        {
+            num = mCountFrom + Mathf.CeilToInt((mNum - mCountFrom) * (mCountElapsed / COUNTTIME));
+        }
+        else
+        {
+            mCounting = false;
+        }
+        if (num != mShownNum)
+        {
+            ShowNum(num);
+        }
+    }
+
+    private void ShowNum(int _num)
+    {
+        mShownNum = _num;
+        mNumberSprite.SetNum(_num);
     }
 
     public void SetUnitText(string _t)
